The navigation map breaks when its view changes size after the first layout, for example on rotation or split-screen. The bitmaps, canvases and inset fit area are sized once on the first layout and never again. The map then keeps drawing at the old size: it is cut off or leaves an empty band, and the extent no longer fits the visible area. If that first layout arrives before the view has a size, the screen never initialises and stays blank. The map should follow the view's current size, keep showing the same extent at the new scale, and start once a size is known.

Today the only place that creates the drawing surface is Init. It guards its body with m_bInitialized and sets the flag first. Then it creates m_cacheBitmap and m_imageViewBitmap from m_imageView.Width and Height and wraps each in a Canvas. InitViewPort then derives m_fullViewPort, the area inset by 50 px, from m_cacheCanvas. The LayoutChange handler calls Init on every layout, but after the first one Init does nothing, so later layouts only queue a redraw. Its own doc comment says so: the bitmaps take the view's size at the first layout and are not resized later.

That has two consequences. First, when the view grows, shrinks or swaps width and height, Redraw keeps painting into the old-sized cache bitmap and copies it into an old-sized view bitmap. OnDrawing draws that bitmap at 0,0 over the rounded background. Part of the map is lost off the edge, or a blank band is left. The fit area also stays at its old size. ChangeViewPort fits the extent into an area that no longer matches the view, and IsInsideView, which checks against the view's current Width and Height, starts disagreeing with where things are actually drawn.

Take a view that is 1080 wide and 1500 high and turns to 1500 by 1080. The bitmaps stay 1080x1500 and m_fullViewPort stays (50, 50, 1030, 1450). With an extent 20 wide and 10 high, ScaleToFit.Center gives min(980/20, 1400/10) = 49 px per unit. The picture is 1080 px wide in a 1500 px view and loses its lower 420 px. After the resize I want new 1500x1080 bitmaps and an area of (50, 50, 1450, 1030), so the same extent scales at min(1400/20, 980/10) = 70 px per unit and fills the view.

Second, if the first layout reports a zero size, Bitmap.CreateBitmap probably throws. The handler catches and logs it, but m_bInitialized is already true. Init never tries again and the PropertyChanged subscription is never made. The canvases stay null, Redraw returns at its null check, and OnDrawing keeps polling every second with nothing ever arriving.

I don't want to clear m_bInitialized and rerun Init on a resize. That would subscribe to PropertyChanged a second time, and it would run InitViewPort, which drops the current extent, target and zoom state. That is heavier than a resize needs. Instead I split out the surface part into its own method, ResizeSurface(width, height). It creates both bitmaps and canvases, records the size in m_surfaceWidth and m_surfaceHeight, and sets m_fullViewPort to the 50 px inset of that size. It does nothing and returns false when the size is not positive or equals the current one. Init calls it in place of the inline creation, so a zero-sized first layout now just defers the surface instead of breaking initialisation for good. The layout handler calls Init only while uninitialised. Otherwise it calls ResizeSurface and, when that reports a change, queues a refit.

Because ResizeSurface now owns m_fullViewPort, the line in InitViewPort that computed it from m_cacheCanvas goes. That also removes InitViewPort's dependence on the canvas existing, which the old Init comment warned about. I rewrite that comment. The "SpatialReference" path, which calls InitViewPort, keeps the fit area it already has, since the canvas size has not changed there.

The hard part is threading. The layout handler runs on the UI thread, while Redraw runs on the m_canvasTask chain and uses m_cacheCanvas, m_cacheBitmap and m_imageViewCanvas throughout a frame. Swapping those fields mid-frame would mix old and new objects. Recycling the old bitmaps while a frame still draws into them would throw. So I add m_surfaceSync. ResizeSurface creates the new bitmaps outside the lock, swaps every field under it, and recycles the old pair only after releasing it.

Redraw has to hold the same lock for a whole frame. Today the chain passes m_cacheCanvas as an argument through a lambda, t => Redraw(m_cacheCanvas). That reads the field before any lock could be taken, so a resize between that read and the frame would hand over a recycled canvas. I therefore rename the drawing body to DrawFrame(Canvas), unchanged inside. A new parameterless Redraw takes m_surfaceSync and reads m_cacheCanvas inside it. All three places that queue a redraw, the two in the layout handler and the one in RedrawTask, switch to Redraw().

The other user of the view bitmap is OnDrawing. It probably runs on the UI thread like the layout handler, so it cannot run while ResizeSurface swaps and recycles. I leave it without the lock so the UI never waits on a frame during normal drawing. The UI thread waits on m_surfaceSync only during a resize, and for at most one frame. I checked for deadlock. DrawFrame takes m_geometrySync through ToCanvasPoint and m_canvasTask through RedrawTask, and ChangeViewPort never takes m_surfaceSync, so the two locks are never taken in opposite orders.

The refit after a resize must not run on the UI thread. A zoom animation in ChangeViewPort may be using m_viewPortMatrix and m_rcView at that moment. So FitViewPortToSurface appends a step to m_viewPortTask the same way RefreshViewPortTask does, or starts the chain if there is none. That step maps the current m_rcView into the new m_fullViewPort with ScaleToFit.Center and queues a redraw. This keeps the extent the user was looking at, only rescaled. A full ChangeViewPort could instead decide to move ReferencePoint or animate a zoom for what is only a size change.

If there is no extent yet, m_rcView is null and the step calls ChangeViewPort(null) directly, since it already runs on the viewport chain. That covers the deferred-surface case. Earlier property changes may have set m_rcView while the fit area was still null. The SetRectToRect inside ChangeViewPort then probably threw and was logged, but the next size-giving layout refits the stored extent properly. The step does not check m_abortViewPortChanging. While DisplayOverview holds the view, the held extent is still the one refitted, which is what a resize should do.

Some edge cases. A layout that changes nothing, which happens often, makes ResizeSurface return false, so no bitmaps are allocated and only the existing redraw is queued. The Sigma2D circle's pixel radius changes with the new scale, and the existing 1 px per frame easing in DrawFrame animates it there. A fresh view bitmap is transparent, so until the first new frame OnDrawing shows the white background rather than a stale or recycled image. m_canvasTask must exist before the refit calls RedrawTask. In the resize branch, an earlier layout has already created it, and a failure would be caught and logged inside the step.

I also update the file header and the layout handler comment, which both say the surface is built once. The new fields get comments naming which threads touch them.

A test should pin down the following. A second layout with a different size yields bitmaps of the new size and an inset area matching it. The same size allocates nothing. A zero-sized first layout still subscribes to the view model and builds the surface on the next sized layout. With an extent of 20 by 10, rotating 1080x1500 to 1500x1080 moves the scale from 49 to 70 px per unit without changing m_rcView. A redraw running during a resize should finish on the old canvas without an exception.

@@ -2,7 +2,9 @@
  * Draws a live navigation map that guides the user from the current position to a target, and sets
  * three arrow images for the horizontal, vertical and height offsets. The first layout of the
  * drawing view runs Init, which creates two bitmaps and their canvases, resets the viewport state
- * and subscribes to view-model property changes. Those changes queue viewport refits on
+ * and subscribes to view-model property changes. A later layout with a different size replaces the
+ * bitmaps and canvases and refits the current extent into the new canvas. View-model changes queue
+ * viewport refits on
  * m_viewPortTask and redraws on m_canvasTask. Each queued step is chained with ContinueWith, so
  * steps of one kind run one after another on background threads. Map points become pixels as
  * offsets from ViewModel.ReferencePoint, with Y negated, mapped through m_viewPortMatrix. That
@@ -145,6 +147,16 @@
         /// the wanted radius.
         /// </summary>
         private float m_lastStdDev2dDRadius;
+        /// <summary>
+        /// Guards the two bitmaps and their canvases: Redraw draws under it on a background thread
+        /// and ResizeSurface replaces them under it on the UI thread.
+        /// </summary>
+        private readonly object m_surfaceSync = new object();
+        /// <summary>
+        /// Size in pixels the bitmaps were last created with; 0 until the view first has a size.
+        /// </summary>
+        private int m_surfaceWidth;
+        private int m_surfaceHeight;
 
         /// <summary>
         /// Loads the bitmaps and paints, and hooks drawing and layout; any exception is logged and
@@ -305,19 +317,27 @@
                 var filter = new ColorMatrixColorFilter(new ColorMatrix(matrix));
                 m_grayPaint.SetColorFilter(filter);
 
-                // Init acts only on the first layout, when the view has its size. Later layouts
-                // just queue a redraw. This handler must create m_canvasTask, because RedrawTask
-                // locks on it and would fail while it is null.
+                // The first layout runs Init. A later layout that changes the view's size replaces
+                // the bitmaps and canvases and queues a refit of the current extent; every layout
+                // queues a redraw. This handler must create m_canvasTask, because RedrawTask locks
+                // on it and would fail while it is null.
                 m_imageView.LayoutChange += (sender, args) =>
                 {
                     lock(this)
                     {
                         try
                         {
-                            Init();
+                            if(!m_bInitialized)
+                            {
+                                Init();
+                            }
+                            else if(ResizeSurface(m_imageView.Width, m_imageView.Height))
+                            {
+                                FitViewPortToSurface();
+                            }
                             if(m_canvasTask == null)
                             {
-                                m_canvasTask = Task.Run(() => Redraw(m_cacheCanvas));
+                                m_canvasTask = Task.Run(() => Redraw());
                             }
                             else
                             {
@@ -325,7 +345,7 @@
                                 {
                                     // ContinueWith runs after the previous redraw however that one
                                     // ended, so a redraw that throws does not stop the chain.
-                                    m_canvasTask = m_canvasTask.ContinueWith(t => Redraw(m_cacheCanvas));
+                                    m_canvasTask = m_canvasTask.ContinueWith(t => Redraw());
                                 }
                             }
                         }
@@ -409,6 +429,46 @@
             lock(m_viewPortTask)
             {
                 return m_viewPortTask = m_viewPortTask.ContinueWith(task => ChangeViewPort(pts));
+            }
+        }
+
+        /// <summary>
+        /// Queues, behind any running viewport change, a refit of the current extent into the
+        /// canvas area after a resize, so the same map extent stays visible at the new scale. Before
+        /// the first fit there is no extent to keep, and a full ChangeViewPort runs instead.
+        /// </summary>
+        private void FitViewPortToSurface()
+        {
+            Action refit = () =>
+            {
+                try
+                {
+                    var rcView = m_rcView;
+                    var viewPort = m_fullViewPort;
+                    if(rcView == null)
+                    {
+                        ChangeViewPort(null);
+                        return;
+                    }
+                    if(viewPort != null)
+                    {
+                        m_viewPortMatrix.SetRectToRect(rcView.GetRectF(), viewPort, Matrix.ScaleToFit.Center);
+                    }
+                    RedrawTask();
+                }
+                catch(System.Exception e)
+                {
+                    log.Error(e);
+                }
+            };
+            if(m_viewPortTask == null)
+            {
+                m_viewPortTask = Task.Run(refit);
+                return;
+            }
+            lock(m_viewPortTask)
+            {
+                m_viewPortTask = m_viewPortTask.ContinueWith(task => refit());
             }
         }
 
@@ -661,19 +721,54 @@
         }
 
         /// <summary>
-        /// Runs its body once. The bitmaps take the view's size at the first layout and are not
-        /// resized later. InitViewPort must come after the canvases exist, because it reads
-        /// m_cacheCanvas for its size.
-        /// </summary>
-        private void Init()
-        {
-            if(!m_bInitialized)
-            {
-                m_bInitialized = true;
-                m_cacheBitmap = Bitmap.CreateBitmap(m_imageView.Width, m_imageView.Height, Bitmap.Config.Argb8888);
-                m_imageViewBitmap = Bitmap.CreateBitmap(m_imageView.Width, m_imageView.Height, Bitmap.Config.Argb8888);
+        /// Creates bitmaps and canvases of the given size and sets m_fullViewPort from it, unless
+        /// the size is not positive or equals the current one; returns whether it replaced them.
+        /// The old bitmaps are recycled once the new ones are in place: Redraw uses them only under
+        /// m_surfaceSync, and the view's OnDrawing runs on the UI thread like this method.
+        /// </summary>
+        private bool ResizeSurface(int width, int height)
+        {
+            if(width <= 0 || height <= 0 || (width == m_surfaceWidth && height == m_surfaceHeight))
+            {
+                return false;
+            }
+            var cacheBitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            var imageViewBitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            Bitmap oldCacheBitmap, oldImageViewBitmap;
+            lock(m_surfaceSync)
+            {
+                oldCacheBitmap = m_cacheBitmap;
+                oldImageViewBitmap = m_imageViewBitmap;
+                m_cacheBitmap = cacheBitmap;
+                m_imageViewBitmap = imageViewBitmap;
                 m_cacheCanvas = new Canvas(m_cacheBitmap);
                 m_imageViewCanvas = new Canvas(m_imageViewBitmap);
+                m_surfaceWidth = width;
+                m_surfaceHeight = height;
+                m_fullViewPort = new RectF(50, 50, width - 50, height - 50);
+            }
+            if(oldCacheBitmap != null)
+            {
+                oldCacheBitmap.Recycle();
+            }
+            if(oldImageViewBitmap != null)
+            {
+                oldImageViewBitmap.Recycle();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs its body once. It creates the bitmaps and canvases when the view already has a
+        /// size; otherwise a later layout creates them, and later layouts also handle any resize.
+        /// The view-model subscription is made only here.
+        /// </summary>
+        private void Init()
+        {
+            if(!m_bInitialized)
+            {
+                m_bInitialized = true;
+                ResizeSurface(m_imageView.Width, m_imageView.Height);
                 InitViewPort();
                 ViewModel.PropertyChanged += (sender, args) =>
                 {
@@ -750,7 +845,6 @@
             m_dLastDistanceToTarget = double.NaN;
             ViewModel.ReferencePoint = new PointClass();
             m_eWalkingDirection = NavigationViewModel.Direction.Unknown;
-            m_fullViewPort = new RectF(50, 50, m_cacheCanvas.Width - 50, m_cacheCanvas.Height - 50);
         }
 
         /// <summary>
@@ -789,7 +883,20 @@
         {
             lock(m_canvasTask)
             {
-                return m_canvasTask = m_canvasTask.ContinueWith(t => Redraw(m_cacheCanvas));
+                return m_canvasTask = m_canvasTask.ContinueWith(t => Redraw());
+            }
+        }
+
+        /// <summary>
+        /// Draws one frame under m_surfaceSync, so a resize cannot swap or recycle the bitmaps and
+        /// canvases while the frame is drawn and copied. The cache canvas is read inside the lock,
+        /// after any resize that came first.
+        /// </summary>
+        private void Redraw()
+        {
+            lock(m_surfaceSync)
+            {
+                DrawFrame(m_cacheCanvas);
             }
         }
 
@@ -799,7 +906,7 @@
         /// target pin. It then copies the frame to the view bitmap; PostInvalidate can be called
         /// off the UI thread.
         /// </summary>
-        private void Redraw(Canvas canvas)
+        private void DrawFrame(Canvas canvas)
         {
             try
             {
